Picking a listed template whose name contains a dot, such as "Harness v1.2", loads the wrong template file or none at all. The step should load exactly the template the user picked, so an export never runs with another template's settings. Browsed templates must keep working as they do.

When the selection changes, the handler passes the combo text through Path.GetFileNameWithoutExtension, then loads that name plus ".xml" from _templatePath. That suits a browsed entry, which is a rooted path ending in a real extension. An entry that is not rooted is looked up in _templateFolder, and its text is already a bare name, probably the file name with its extension taken off when the list is filled. For such a name the call has no extension to strip, so it cuts at the last dot of the name itself.

With "Harness v1.2" selected, the present lines get "Harness v1" and load "Harness v1.xml". If that file exists, the user silently works with a different template; if not, the load probably returns null and a perfectly good template is refused. A listed name such as ".basic" is odder still: it becomes empty, the handler returns early, and the previous configuration stays in place under the new selection. With the new lines those two entries load "Harness v1.2.xml" and ".basic.xml". The browsed "C:\t\Harness v1.2.xml" gives "Harness v1.2" before and after.

I separate the two kinds of entry with Path.IsPathRooted, because the handler already uses that test to choose the folder, so name and folder follow the same rule. Cutting only a trailing ".xml" from any text would be close, but it would still misread a template stored as "a.xml.xml" and listed as "a.xml". Putting full paths in the list would also solve it, but it would change what the user sees. The rule goes into a small private method, GetTemplateName, where the reason for the difference can be stated.

Empty text is not rooted, so it comes back empty and the early return still applies. The comment saying that any extension in the combo text is dropped becomes false and needs rewording. The wizard takes its configuration from this control through GetConfiguration, whose signature does not need to change. A test should pin down a dotted listed name with a "Harness v1.xml" beside it, a plain listed name, and a browsed path with a dotted file name.

@@ -153,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the template name, without folder and extension, for the text of a combo entry.
+        /// Only browsed entries are rooted paths with an extension. Listed entries are bare names
+        /// already, so a dot in them belongs to the name, e.g. "Harness v1.2".
+        /// </summary>
+        private static string GetTemplateName(string entryText)
+        {
+            return Path.IsPathRooted(entryText) ? Path.GetFileNameWithoutExtension(entryText) : entryText;
+        }
+
         private void directoryChoosertxt1_PathChoosed(object sender, EventArgs e)
         {
             if (_targetDirChoosen != null) _targetDirChoosen(directoryChoosertxt1.Path);
@@ -239,13 +249,13 @@
         private void cmbFileType_SelectedValueChanged(object sender, EventArgs e)
         {
             // An empty name leaves the previous configuration and _valid untouched.
-            string fileName = Path.GetFileNameWithoutExtension(cmbFileType.Text);
+            string fileName = GetTemplateName(cmbFileType.Text);
             if (fileName.IsEmpty())
                 return;
 
-            // The template is always read as name + ".xml" under _templatePath, and any folder or
-            // extension in the combo text is dropped. _templatePath follows the selected item: the
-            // browsed file's folder, or the template folder for listed templates.
+            // The template is always read as name + ".xml" under _templatePath; folder and
+            // extension are dropped from browsed entries only. _templatePath follows the selected
+            // item: the browsed file's folder, or the template folder for listed templates.
             _templatePath = Path.IsPathRooted(cmbFileType.Text) ? FlexIOBase.GetParentPath(cmbFileType.Text) : _templateFolder;
             _configuration = WCRConfig.LoadFromXML(Path.Combine(_templatePath, fileName + ".xml"));
             if (_configuration != null)
